On the server, player objects can outlive the connection they were made for. Each one is created to survive scene loads, but this class only cleans them up on a disconnect, so it does nothing about them when the server itself stops. Adding a player under a controller id that is already taken also leaves behind an extra persistent object that belongs to nobody.

The server should keep at most one player object per connection and controller id, leave nothing behind when an add is refused, and have its player objects removed when it stops, so the next session starts clean.

The server side of this class creates a player object for every add request, marks it with DontDestroyOnLoad and hands it to NetworkServer.AddPlayerForConnection. From then on the class keeps no reference of its own. Marking the object persistent means a scene load no longer disposes of it, so somebody has to do so explicitly, and today the class does that in only two handlers: the disconnect handler, through DestroyPlayersForConnection, and the remove handler, through the base call.

The first gap is the refused add. AddPlayerForConnection returns a bool, and the present code ignores it. The networking library refuses an id that already has a live player object on that connection, and also an id outside its allowed range. By the time it refuses, the object has already been instantiated, named "[MP_Player]" and made persistent. It is registered to no connection, so a later disconnect has no reason to find it, and it sits at the origin until the process ends.

Take connection 3 asking for controller 0 twice. Under the present lines the first request yields a registered player. The second instantiates another "[MP_Player]", gets false back and drops it, so two objects exist and only one has an owner. Under the new lines the second request finds the live object recorded for 3 and 0, logs a warning and returns before anything is instantiated, so one object exists and it is the registered one.

The second gap is the end of a session. The class has no handling for the server stopping, and I don't want to assume that a disconnect callback arrives for every connection when that happens. The library may remove some of these objects itself, particularly on a host that also runs a local client, but a persistent object created here is this class's responsibility. With connections 1 and 2 each owning a player, nothing here destroys either object on stop; with the new handling both go, and the record is empty before another session can begin.

The need behind both gaps is the same: the server has to know which objects it has made and for whom. I keep a dictionary from connection id to a second dictionary from controller id to the player object. The nested shape fits the events, since a disconnect concerns a whole connection while an add or a remove concerns one controller on it. A flat list would serve the stop case, but would need searching or extra bookkeeping for the others.

I considered searching the scene for objects called "[MP_Player]" when the server stops. That needs no state, but it ties clean-up to a display name that any other code may change, and it can't tell a server's player from some other object with the same name. Checking only the connection's own controller list would handle duplicates but not the stop case. An explicit record answers both questions with one mechanism.

The early duplicate check doesn't replace looking at the return value. The record only knows about objects added through this handler, and a player could be swapped for another elsewhere, or the id could be rejected for a different reason. So when AddPlayerForConnection returns false, the fresh object is destroyed with plain Object.Destroy, because it was never spawned on the network. Only an accepted object goes into the record, so a refused one can never block a later add.

Unity's null comparison matters here. If game code destroys a player object directly, the dictionary still holds a reference, but that reference compares equal to null once the object is gone. The duplicate check therefore treats the slot as free, and the next successful add overwrites the stale entry. The same comparison keeps the clean-up from passing an already destroyed object to NetworkServer.Destroy.

On a disconnect the order stays as the existing comment describes: the updater hears about the connection id first, then the player objects are destroyed, and only afterwards do I drop the record. If the updater call throws, the destruction is skipped, as it is today, and the record survives too. That would be harmful if a later connection received the same id, because its first add would look like a duplicate. So a new connection first clears whatever is still recorded under its id, which is normally nothing.

For stopping, OnStopServer is the natural hook, because the networking library calls it while the server is still active. That lets me use NetworkServer.Destroy, so connected clients are told about the removal as well. A visible consequence is that remote players may disappear a moment before the connection closes. The loop runs over a copy of the keys, since each pass takes an entry out of the dictionary being walked. For a removed player, the base handler runs first and the record is forgotten afterwards, and a connection with no controllers left loses its entry altogether.

The public surface stays as it is. The program's multiplayer manager subscribes its started handlers to OnConnect and reads IP, ExternalIP and networkPort when it publishes host data, and none of that depends on the record. What still has to be checked is whether any game code deliberately holds on to a player object after the server has stopped; that is probably not the case, but it would now find the object destroyed.

A test should pin down the counts. Two adds for connection 3 and controller 0 should leave exactly one player object, while controllers 0 and 1 on the same connection should both be accepted. A refused id should leave no new object once the frame has ended, as Unity defers destruction. Removing a player and adding it again under the same id should succeed, and so should an add after a reconnect that reuses an id. Finally, stopping a server with two connected players should leave neither object alive, and a second session should accept its first add normally.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Quavetro.Game;
 using Engine;
 
@@ -32,6 +33,10 @@
       remove { onConnect -= value; }
     }
 
+    // Server side only: the player objects accepted by NetworkServer, by connection id and then by
+    // player controller id. They survive scene loads, so they have to be destroyed explicitly.
+    private readonly Dictionary<int, Dictionary<short, GameObject>> serverPlayers = new Dictionary<int, Dictionary<short, GameObject>>();
+
     public string ExternalIP { get { return "NA"; } }
 
     public string IP { get { return "NA"; } }
@@ -39,6 +44,9 @@
     public override void OnServerConnect( NetworkConnection conn )
     {
       Debug.Log( "OnServerConnect " + conn.address + " " + conn.connectionId );
+      // Connection ids can be reused, so anything still recorded under this one belongs to an
+      // earlier connection whose clean-up did not finish.
+      DestroyServerPlayers( conn.connectionId );
     }
 
     public override void OnServerDisconnect( NetworkConnection conn )
@@ -48,6 +56,7 @@
       // that connection are destroyed.
       Kernel.Multiplayers.updater.OnPlayerDisconnected( conn.connectionId );
       NetworkServer.DestroyPlayersForConnection( conn );
+      serverPlayers.Remove( conn.connectionId );
     }
 
     public override void OnServerReady( NetworkConnection conn )
@@ -59,19 +68,90 @@
     public override void OnServerAddPlayer( NetworkConnection conn, short playerControllerId )
     {
       Debug.Log( "OnServerAddPlayer " + conn.connectionId );
+      if ( FindServerPlayer( conn.connectionId, playerControllerId ) != null )
+      {
+        Debug.LogWarning( "OnServerAddPlayer connection " + conn.connectionId + " already has player " + playerControllerId );
+        return;
+      }
+
       GameObject player = UnityEngine.Object.Instantiate( playerPrefab, Vector3.zero, Quaternion.identity );
       player.name = "[MP_Player]";
       // Keeps the spawned player alive across scene loads; it is created at the origin and then
       // registered to the connection under the requested controller id.
       UnityEngine.Object.DontDestroyOnLoad( player );
 
-      NetworkServer.AddPlayerForConnection( conn, player, playerControllerId );
+      if ( !NetworkServer.AddPlayerForConnection( conn, player, playerControllerId ) )
+      {
+        // A refused player was never spawned and has no owner that would clean it up later.
+        Debug.LogWarning( "OnServerAddPlayer refused player " + playerControllerId + " for connection " + conn.connectionId );
+        UnityEngine.Object.Destroy( player );
+        return;
+      }
+
+      TrackServerPlayer( conn.connectionId, playerControllerId, player );
     }
 
     public override void OnServerRemovePlayer( NetworkConnection conn, PlayerController player )
     {
       Debug.Log( "OnServerRemovePlayer" );
       base.OnServerRemovePlayer( conn, player );
+      ForgetServerPlayer( conn.connectionId, player.playerControllerId );
+    }
+
+    public override void OnStopServer()
+    {
+      Debug.Log( "OnStopServer" );
+      base.OnStopServer();
+
+      // Walks a copy of the keys because DestroyServerPlayers takes each entry out of the record.
+      foreach ( int connectionId in new List<int>( serverPlayers.Keys ) )
+        DestroyServerPlayers( connectionId );
+    }
+
+    // The result compares equal to null when there is no such player or it was destroyed elsewhere.
+    private GameObject FindServerPlayer( int connectionId, short playerControllerId )
+    {
+      Dictionary<short, GameObject> players;
+      GameObject player = null;
+      if ( serverPlayers.TryGetValue( connectionId, out players ) )
+        players.TryGetValue( playerControllerId, out player );
+      return player;
+    }
+
+    private void TrackServerPlayer( int connectionId, short playerControllerId, GameObject player )
+    {
+      Dictionary<short, GameObject> players;
+      if ( !serverPlayers.TryGetValue( connectionId, out players ) )
+      {
+        players = new Dictionary<short, GameObject>();
+        serverPlayers.Add( connectionId, players );
+      }
+      players[playerControllerId] = player;
+    }
+
+    private void ForgetServerPlayer( int connectionId, short playerControllerId )
+    {
+      Dictionary<short, GameObject> players;
+      if ( !serverPlayers.TryGetValue( connectionId, out players ) )
+        return;
+
+      players.Remove( playerControllerId );
+      if ( players.Count == 0 )
+        serverPlayers.Remove( connectionId );
+    }
+
+    private void DestroyServerPlayers( int connectionId )
+    {
+      Dictionary<short, GameObject> players;
+      if ( !serverPlayers.TryGetValue( connectionId, out players ) )
+        return;
+
+      serverPlayers.Remove( connectionId );
+      foreach ( GameObject player in players.Values )
+      {
+        if ( player != null )
+          NetworkServer.Destroy( player );
+      }
     }
 
     public override void OnServerError( NetworkConnection conn, int errorCode )
